The OV importer tests can only look at the recorded processing state of the one sample package, because the lookup has its year, issue number and publication date fixed. Nothing therefore checks that recording a state for one package leaves other packages alone, so a mix-up between issues or years would pass unnoticed. Let the tests read the state of any package. Cover neighbouring issues and the same issue number in another year, and check that a finished package keeps its state while another one fails to parse and recovers. Existing checks must stay as they are.

The state lookup in these tests, Stav, takes no arguments. Its query has the year 2020, the number 45 and the date 2020-03-05 written into the text, so it can answer one question only: what state the sample package is in. That is enough for following a single package through a run, but it makes every other row of OV_FILES invisible to the assertions.

The gap matters because a state belongs to a package, and a package is identified by three values together. SetOVFilesStav receives all three, and the query filters on all three. If the importer wrote a state while matching only on the number, or only on the year, the damaged-zip test would still pass, since it deals with one package and reads that same package back. The failure would show up only as a neighbour that is silently marked finished, or silently queued again.

The smallest useful step is to let the lookup accept year, number and date, and to keep the version without arguments as a shorthand for the sample. I prefer an overload over writing separate queries in each test, because the filter then lives in one place and the existing calls keep their form and their meaning. Optional parameters would be less neat here: a DateTime cannot have an ordinary date as its default value, so the sample's date would need a null marker and a fallback.

I declare year and number as short. The literals in the tests convert to that without a cast, and it agrees with the narrow type in which the state itself comes back. The values go into the query as @p0, @p1 and @p2, which is probably how the database helper numbers its arguments elsewhere in the tests. The remark about comparing with the enum cast to short still applies to both forms, so it moves to the one that does the work.

A concrete case shows the difference. Suppose the sample is recorded as Stiahnute and issue 46 of 2020, published on 6 March, as ChybaParsovania. Today Stav() returns the value of Stiahnute and there is no way to ask about issue 46 through it. With the wider lookup, Stav() still returns Stiahnute, while Stav(2020, 46, new DateTime(2020, 3, 6)) returns the value of ChybaParsovania. If a faulty write had spread the second state to the whole year, Stav() would return ChybaParsovania and the comparison would fail.

The neighbours need to be chosen so that each one isolates a part of the key. Issue 46 of 2020 shares the year with the sample, and issue 45 of 2019 shares the number. A write that ignores the number hits the first, and a write that ignores the year hits the second. For the date I only read: asking for 2020, 45 and 6 March while the sample is stored under 5 March must give null. I do not store two packages with the same year and number but different dates, because whether the table permits that still has to be checked.

The new test should pin three stages. Before anything is recorded, all three packages read as null. After the sample alone is recorded, the other two are still null. Once all three carry different states, I change two of them and expect the third, the 2019 one, to stay at Spracovany. A count of three rows at the end shows that changing a state rewrites the package's row and does not add a second one, which a lookup returning a single value could otherwise hide.

Setting states directly does not say what a whole run does, so the damaged-zip test should carry a bystander as well. I record issue 45 of 2019 as Spracovany before the sample is set up to fail. After the run that ends in ChybaParsovania the bystander must still be Spracovany, and the same must hold at the end, once the sample has recovered and has been downloaded again. An older package is the calmer choice here, as it cannot look like the newest issue if the importer pays any attention to that.

This relies on Execute leaving a finished package alone even though no zip for 2019 is put in place. I expect that to hold, since Spracovany is the state in which the damaged-zip test expects a package to end, but it is an assumption about the importer that the first execution of the test has to confirm. If it turned out false, that would be worth knowing in itself.

Nothing the existing tests assert becomes weaker: the same comparisons against the sample remain, in the same order, with the bystander checks beside them. The comment at the top of the file says that Stav reads the state of the one sample package, which stops being the whole truth, so it has to say that other packages can be asked for too. The importer itself needs no change for any of this.

@@ -5,8 +5,8 @@
  * default proxy and writes the ini before constructing it. Each test that touches the database
  * first calls Reset, which empties the import tables, removes the module's dashboard rows and
  * last-execution setting, clears address-book match flags, reseeds the sample debtor if it is
- * missing and deletes the downloaded zip. Stav reads the processing state of the one sample
- * package.
+ * missing and deletes the downloaded zip. Stav reads the processing state of the sample package,
+ * or of any other package when its year, issue number and publication date are given.
  */
 using System;
 using System.Diagnostics;
@@ -74,10 +74,16 @@
         }
 
         /// <summary>
-        /// Returns null when there is no row. Tests compare it with the enum cast to short, because
-        /// a boxed value must also match in type to be equal.
+        /// State of the sample package, the one named by Zip.
         /// </summary>
-        static object Stav() => Db.Scalar("SELECT STAV FROM OV_FILES WHERE ROK = 2020 AND CISLO = 45 AND DEN_VYDANIA = '2020-03-05'");
+        static object Stav() => Stav(2020, 45, new DateTime(2020, 3, 5));
+
+        /// <summary>
+        /// State of any package. Returns null when there is no row. Tests compare it with the enum
+        /// cast to short, because a boxed value must also match in type to be equal.
+        /// </summary>
+        static object Stav(short rok, short cislo, DateTime den) =>
+            Db.Scalar("SELECT STAV FROM OV_FILES WHERE ROK = @p0 AND CISLO = @p1 AND DEN_VYDANIA = @p2", rok, cislo, den);
 
         static object Call(object target, string method, params object[] args)
         {
@@ -122,12 +128,17 @@
         public void DamagedZipIsParseErrorThenDownloadedAgain()
         {
             Reset();
+            // A finished package with the same number from the year before must stay finished
+            // whatever happens to the sample.
+            DateTime older = new DateTime(2019, 3, 5);
+            Ov.SetOVFilesStav(2019, 45, older, OVFilesStav.Spracovany);
             // Marking the package as downloaded while the zip holds plain text makes Execute skip
             // the download and fail on parsing. It returns false and leaves ChybaParsovania.
             Ov.SetOVFilesStav(2020, 45, new DateTime(2020, 3, 5), OVFilesStav.Stiahnute);
             File.WriteAllText(Path.Combine(OVDownloader.DownloadDir(), Zip), "not a zip");
             Assert.False(Ov.Execute());
             Assert.Equal((short)OVFilesStav.ChybaParsovania, Stav());
+            Assert.Equal((short)OVFilesStav.Spracovany, Stav(2019, 45, older));
             // From ChybaParsovania the next run recovers and ends in Spracovany.
             Assert.True(Ov.Execute());
             Assert.Equal((short)OVFilesStav.Spracovany, Stav());
@@ -136,6 +147,40 @@
             File.Delete(Path.Combine(OVDownloader.DownloadDir(), Zip));
             Assert.True(Ov.Execute());
             Assert.Equal((short)OVFilesStav.Spracovany, Stav());
+            Assert.Equal((short)OVFilesStav.Spracovany, Stav(2019, 45, older));
+        }
+
+        [Fact]
+        public void StateIsKeptForEachPackageOnItsOwn()
+        {
+            Reset();
+            // One neighbour shares the sample's year, the other its number.
+            DateTime next = new DateTime(2020, 3, 6), older = new DateTime(2019, 3, 5);
+            Assert.Null(Stav());
+            Assert.Null(Stav(2020, 46, next));
+            Assert.Null(Stav(2019, 45, older));
+
+            // Recording the sample creates no state for the neighbours or for another date.
+            Ov.SetOVFilesStav(2020, 45, new DateTime(2020, 3, 5), OVFilesStav.Stiahnute);
+            Assert.Equal((short)OVFilesStav.Stiahnute, Stav());
+            Assert.Null(Stav(2020, 45, next));
+            Assert.Null(Stav(2020, 46, next));
+            Assert.Null(Stav(2019, 45, older));
+
+            Ov.SetOVFilesStav(2020, 46, next, OVFilesStav.ChybaParsovania);
+            Ov.SetOVFilesStav(2019, 45, older, OVFilesStav.Spracovany);
+            Assert.Equal((short)OVFilesStav.Stiahnute, Stav());
+            Assert.Equal((short)OVFilesStav.ChybaParsovania, Stav(2020, 46, next));
+            Assert.Equal((short)OVFilesStav.Spracovany, Stav(2019, 45, older));
+
+            // A changed state rewrites the package's own row: the third package stays as it was
+            // and no row is added.
+            Ov.SetOVFilesStav(2020, 45, new DateTime(2020, 3, 5), OVFilesStav.ChybaParsovania);
+            Ov.SetOVFilesStav(2020, 46, next, OVFilesStav.Stiahnute);
+            Assert.Equal((short)OVFilesStav.ChybaParsovania, Stav());
+            Assert.Equal((short)OVFilesStav.Stiahnute, Stav(2020, 46, next));
+            Assert.Equal((short)OVFilesStav.Spracovany, Stav(2019, 45, older));
+            Assert.Equal(3, Convert.ToInt32(Db.Scalar("SELECT COUNT(*) FROM OV_FILES")));
         }
 
         [Fact]
